Blank rows in the waste glossary sheet are imported as real entries. Any empty line between entries, or the empty formatted rows a spreadsheet often carries at the end, becomes a glossary item whose fields are all empty strings. These items then show up as empty entries in the app. The import should ignore rows that have no content in the sixteen columns it reads, including cells that hold only spaces, and import every other row exactly as it does today. It should not lose entries that have text in any mapped column.

Today ProcessAsync reads the first sheet, skips the header row and passes every remaining DataRow to GetFromRawData. An empty cell in the DataSet from ExcelDataReader is DBNull, and DBNull.ToString() returns an empty string, so the null-conditional calls never yield null. A row without content therefore becomes a WasteAbc whose sixteen properties are all "". The comment above the query states this outright and contrasts it with the sales-point import, which probably already drops empty rows. That comment describes the behaviour; it does not justify it. Nobody wants a glossary entry with no initial, no topic and no details.

A small example shows it. Take a sheet with a header row, then a row with "A" and "Altglas" in the first two columns, then a row where all sixteen cells are empty. Today the result is two items: the first with Initial "A" and Topic "Altglas", the second with every field "". After the fix only the first item is produced, and it is built exactly as before. A second case is a row whose only content is "   " in column 0. Today it gives an item with Initial "   " and empty strings elsewhere. After the fix it is skipped too, because a cell with nothing but whitespace carries no information.

I want the filter before the Select, as a Where on the DataRow sequence. That way GetFromRawData keeps its single job of mapping columns, and blank rows never become objects. I considered filtering the WasteAbc objects after mapping by checking all sixteen properties. That would repeat the property list a second time, and it would be easy to let it drift from the mapping. Checking the raw cells is closer to what "blank row" means.

Which cells count needs care. ItemArray holds as many values as the table has columns, and a sheet can have extra columns to the right that the import never reads. If the check looked at the whole ItemArray, a row with text only in, say, column 17 would count as non-blank and still produce an entry whose mapped fields are all empty. So the check looks only at the mapped columns, through a class constant for the count of sixteen with Take over ItemArray. The comment in GetFromRawData that names the sixteen columns should point at that constant, so both places stay tied to the same layout. Take also behaves well when a table has fewer columns than that.

A cell counts as blank when it is null, DBNull, or a value whose string form is null or whitespace. The DBNull test needs the System namespace, which the file does not import yet, so I add that using. Numbers, dates and booleans that ExcelDataReader hands back as typed values have non-empty string forms, so a row holding only a number in some mapped column is still imported. That keeps the "do not lose data" side of the task.

Two comments become false and need new wording. The file header says every row after the first is mapped, and the comment above the query says empty rows are not filtered. Both now have to say that rows with no content in the mapped columns are skipped. The remark that deletion runs only after the file is read still holds, and the order of DeleteAllAsync and AddRangeAsync stays as it is.

Some edge cases stay as they are. A sheet with only a header, or only blank rows, still clears the repository and adds an empty list, which is what happens today for a header-only sheet. A table with fewer than sixteen columns still fails inside GetFromRawData when it indexes past the end. That is a separate layout problem, and this fix does not change it. Non-blank rows keep their fields exactly, whitespace included, because the mapping is unchanged. Callers that construct the processor with a repository and call ProcessAsync see no difference in the API.

A test in the import tests should cover a sheet that has a valid row, a fully empty row, a row with only spaces in a mapped column, and a row with text only beyond the mapped columns. It should assert that exactly one item reaches AddRangeAsync and that its fields match the valid row. A second case should check that a row with content only in a later mapped column, such as AddLink2, is kept.

@@ -1,12 +1,14 @@
 /*
  * Imports the waste glossary from the first sheet of an Excel workbook and replaces all stored
- * entries with it. ProcessAsync opens the file read-only, skips the first row and maps every other
- * row to a WasteAbc by column position. Only after that does it clear and refill the repository.
+ * entries with it. ProcessAsync opens the file read-only, skips the first row and every row whose
+ * mapped cells are all blank, and maps the remaining rows to a WasteAbc by column position. Only
+ * after that does it clear and refill the repository.
  */
 using Abfallratgeber.Excel.Interfaces;
 using Abfallratgeber.Interfaces.Repository;
 using Abfallratgeber.Models;
 using ExcelDataReader;
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class WasteAbcFileProcessor : IWasteAbcFileProcessor
     {
+        // Number of leading sheet columns that GetFromRawData maps onto a WasteAbc.
+        private const int MappedColumnCount = 16;
+
         public IWasteAbcRepository WasteAbcRepository { get; set; }
 
         public async Task ProcessAsync(string fullFilePath)
@@ -30,11 +35,12 @@
             using var reader = ExcelReaderFactory.CreateReader(stream);
             var table = reader.AsDataSet().Tables[0];
 
-            // Unlike the sales-point import, empty rows are not filtered out here. A blank row
-            // becomes an entry whose fields are empty strings, because DBNull converts to an empty
+            // Rows without content in the mapped columns are skipped. Otherwise a blank row would
+            // become an entry whose fields are empty strings, because DBNull converts to an empty
             // string.
             var wasteAbcItems = table.Rows.Cast<DataRow>()
                 .Skip(1)
+                .Where(row => !IsBlankRow(row))
                 .Select(GetFromRawData)
                 .ToList();
 
@@ -45,8 +51,8 @@
 
         private static WasteAbc GetFromRawData(DataRow row)
         {
-            // Sixteen columns, 0 to 15, are mapped in fixed order, so the sheet must keep this
-            // column layout.
+            // Sixteen columns, 0 to 15 (MappedColumnCount), are mapped in fixed order, so the
+            // sheet must keep this column layout.
             return new WasteAbc
             {
                 Initial = row.ItemArray[0]?.ToString(),
@@ -67,5 +73,21 @@
                 AddLink2 = row.ItemArray[15]?.ToString()
             };
         }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            // Only the mapped columns count. Content in columns beyond them is never imported,
+            // so a row with text only there would still become an empty entry.
+            return row.ItemArray
+                .Take(MappedColumnCount)
+                .All(IsBlankCell);
+        }
+
+        private static bool IsBlankCell(object cell)
+        {
+            // Empty cells arrive as DBNull. A cell holding only whitespace is treated the same,
+            // since it would otherwise produce an entry that shows nothing.
+            return cell == null || cell is DBNull || string.IsNullOrWhiteSpace(cell.ToString());
+        }
     }
 }
